The achievement panel tests for going to a screen and for following a link would still pass if those effects happened before the click, for instance just from showing the panel. They should fail in that case, so that a pass shows the click did the work.

Both tests check a state after a click without establishing that the state was different before it. In the screen test, the lines before `enhance.OnClickToTarget()` look only at the row itself: its `GoTarget` is active and its text starts as expected. Afterwards the test asserts that no `AchieveCommonLockPanel` can be found, and probably goes on to check that the enhance stage is on the stack. Nothing rules out that the stage was already there, or that the search for the panel finds nothing even while it is open. In the link test, `logs` is filled from before `addObject` until the listener is removed, so the messages from showing the panel and from the click end up in one list.

Take a panel that follows its link as soon as it is shown and whose row click does nothing. At present the "Application.OpenURL: " message arrives during the first half second, stays in `logs`, and `Assert.Contains` passes. With the messages split at the click, that line lands in `opening`, where `Assert.DoesNotContain` fails. For a panel that behaves properly, `opening` has no such line, the click puts it in `logs`, and the test passes as it does today.

For the link test I copy the list and clear it rather than asserting straight away between the two runs. An assertion that fails there would throw before `StandInPlayer.LogReceived -= listen` and leave the listener attached for whatever runs next. Clearing `logs` also narrows the existing address check to the click without touching it. The listener captures the variable `logs`, not the list itself, so the list can be emptied in place or replaced, and emptying it is enough. For the screen test two direct checks just before the click are enough: the panel can be found, and `StageManager.HasStage(SID.EnhanceController)` is false.

The second check relies on login leaving no enhance stage behind from an earlier test, which is probably so but still has to be checked by running the tests together. For request 68 I match only the start of the reply message, so a reply with any status during opening counts against the panel. One gap remains: a request sent on opening whose reply takes longer than the half second would still be credited to the click. The address check has no such delay to worry about, as that message is probably logged at the moment of the call.

@@ -64,6 +64,10 @@
         var enhance = Condition(panel, 0);
         Assert.True(enhance.GoTarget.activeSelf);
         Assert.StartsWith("強化武將 10 次", enhance.ConditionText.text);
+        // The panel must still be up and its screen not yet on the stack here, or the checks after
+        // the click would prove nothing.
+        Assert.NotNull(Object.FindObjectOfType<AchieveCommonLockPanel>());
+        Assert.False(StageManager.HasStage(SID.EnhanceController));
         enhance.OnClickToTarget();
         StandInPlayer.Run(3f);
 
@@ -83,9 +87,18 @@
 
         var panel = AchieveCommonLockPanel.addObject(56, null);
         StandInPlayer.Run(0.5f);
+        // Messages from opening the panel are set aside, so that logs holds only those that come
+        // from the click on. They are checked once the listener is gone, so a failure cannot leave
+        // it attached.
+        var opening = new List<string>(logs);
+        logs.Clear();
         Condition(panel, 0).OnClickToTarget();
         StandInPlayer.Run(1f);
         StandInPlayer.LogReceived -= listen;
+
+        // Showing the panel must neither follow the link nor send the request by itself.
+        Assert.DoesNotContain(opening, m => m.StartsWith("Application.OpenURL: "));
+        Assert.DoesNotContain(opening, m => m.StartsWith("收到Rid[68]"));
 
         Assert.Contains("Application.OpenURL: https://www.example.com/event", logs);
         // The click also sends a request (RID 68), whose reply must come back with status 0.
